An assembled item always anchors on the bottom-center of its bounds. Placing the item, reading its anchor in world space and reading it in local space all use that point. That fits furniture that stands on the floor. It does not fit assemblies that hang from a ceiling rail, or that have to be lined up by their middle, such as a wall-mounted bay. For those, callers have to correct for the height of the box themselves.

The item should let its user choose whether the anchor sits on the bottom, the center or the top of the bounds. Bottom stays the default, so every existing item and subclass keeps behaving exactly as it does today.

Today the anchor logic lives in three overrides. SetAnchor moves the transform so that the point at the bounds center, shifted down along the item's up axis by extents.y, lands on the requested position. GetAnchor returns that same point in world space, computed as TransformPoint(Bounds.Center) minus Bounds.Extents.y times m_transform.up. GetLocalAnchor returns Bounds.Center minus extents.y times Vector3.up. GetAnchor and GetLocalAnchor hard-code "minus extents.y" and SetAnchor the matching "plus extents.y", which is the bottom face. Nothing lets a caller ask for any other face.

The need comes from what an assembled item is. Its bounds are the union of its parts, so the item has a meaningful top and center as well as a bottom. BayItem and Composite3dItem both derive from this class and inherit the bottom-only rule. For an item that is positioned by its top, such as something suspended from a rail, a caller today has to read GetExtents, double the y value, and shift the target position by hand. That repeats the anchor math outside the class, and it breaks as soon as the anchor formula changes.

I want a single choice on the item that selects bottom, center or top. I also want all three anchor methods to honour it consistently. I will add a small enum nested in the class, with the members Bottom, Center and Top. A private field defaults to Bottom, and a public property exposes it. Nesting the enum keeps the option next to the only class that uses it, and it avoids a new file.

Instead of three switches, one in each method, I will put the face selection into one private helper. The helper returns the signed distance from the bounds center to the anchor along the up axis: minus extents.y for Bottom, zero for Center, plus extents.y for Top. Then GetLocalAnchor becomes Bounds.Center plus that offset times Vector3.up. GetAnchor becomes TransformPoint(Bounds.Center) plus the offset times m_transform.up. SetAnchor subtracts the offset times m_transform.up where it used to add Bounds.Extents.y times m_transform.up. With Bottom selected, the offset is minus extents.y, so each expression reduces algebraically to the current one. That is the main guarantee that existing behaviour does not move.

I considered another option: a free vertical fraction, where 0 is bottom, 0.5 is center and 1 is top. It is more general, but it invites values outside the box and makes the intent at call sites harder to read. Three named faces cover the cases the class suggests, and an enum keeps the switch exhaustive in spirit. The switch's default branch sits together with Bottom, so an out-of-range cast value falls back to today's behaviour rather than producing something odd.

I also considered moving the setting into AssembledItemModel so that it is saved with the document. That would change a stored format that scene reading and saved data may depend on. It is also out of proportion for a placement preference. The choice therefore lives on the component only. Items loaded from a document start with Bottom, exactly as today.

A worked example helps me check the signs. Take an identity transform at the origin, bounds center (0,1,0) and extents.y equal to 1, and call SetAnchor((5,0,0)). The present line gives (5,0,0)+(0,0,0)-(0,1,0)+(0,1,0) = (5,0,0). The new line with Bottom gives the same result, because the offset is -1 and subtracting -1 times up adds (0,1,0). With Center the offset is 0, so the transform goes to (5,-1,0). The bounds center, at local (0,1,0), then lands on world (5,0,0). With Top the offset is +1, so the transform goes to (5,-2,0). The center is then at (5,-1,0), and the top face at (5,0,0). I will rewrite the example comment in SetAnchor to give all three results, because the current comment says "bottom-center", which is no longer always true.

The same example checks the readers. With the transform at the origin, GetAnchor under Bottom gives (0,1,0)-(0,1,0) = (0,0,0), as today. Under Center it gives (0,1,0), and under Top (0,2,0). GetLocalAnchor returns the same three points in local space. That agrees because the transform is identity. GetAnchor's comment currently describes the bottom-center, so it needs the same correction as SetAnchor's.

Changing the mode should not move the item. The property setter only stores the value. After a change, GetAnchor reports a different point for the same transform, and the next SetAnchor places that point. I will say this in the property's doc comment so that nobody expects a mode change to snap the item. A caller who wants the item to stay visually put while switching modes can read GetAnchor after the switch. Such a caller should not expect the old value.

Cloning needs one more touch. OnPostClone already copies the source's bounds into the clone, inside the branch that runs only when the source really is an AssembledItem. The anchor choice should travel with it there. Otherwise a cloned hanging item would silently revert to Bottom, and the first SetAnchor on the copy would place it a full box height away from where the original would go. Copying the private field from assembledItem in that same branch is enough. In the error branch nothing is copied, and the clone keeps the Bottom default.

For the edge cases, when the item has no children the bounds collapse to the local origin, with zero extents. The offset is then zero in every mode, and all three modes agree on the item's position. That is the behaviour I want. The helper reads Bounds rather than _bounds, so it triggers the lazy build on first use just as the current expressions do. The item's up axis is still used in world space while the extents stay local, exactly as in the existing formulas. I am not changing that relationship, only the sign and factor in front of extents.y. Subclasses override CloneModel and Start but probably do not touch the anchor methods, so they pick up the option without change.

I will also extend the class summary by one sentence saying where the anchor sits. That way the doc no longer implies that bounds are the only thing the class is about.

A test should pin down the identity case above for all three modes, through both SetAnchor and GetAnchor. It should check that GetLocalAnchor matches GetAnchor under an identity transform. It should also check that a rotated transform, for example 90 degrees about x, still places the chosen face on the target along m_transform.up. Further tests should confirm that a fresh item reports Bottom, that a clone inherits the source's mode, and that a childless item returns its own position in every mode.

@@ -5,10 +5,25 @@
 
 /// <summary>
 /// Item whose bounds are the union of the pickables on this node and on descendants flagged
-/// IsAssembledItemPart. The bounds are kept in this item's local space.
+/// IsAssembledItemPart. The bounds are kept in this item's local space. The anchor sits on the
+/// bottom, center or top of those bounds along the item's up axis, bottom by default.
 /// </summary>
 public class AssembledItem : Item
 {
+    /// <summary>
+    /// Point of the bounds used as anchor, measured along the item's up axis.
+    /// </summary>
+    public enum AnchorPlacement
+    {
+        /// <summary>Bottom-center of the bounds.</summary>
+        Bottom,
+        /// <summary>Center of the bounds.</summary>
+        Center,
+        /// <summary>Top-center of the bounds.</summary>
+        Top
+    }
+
+    private AnchorPlacement _anchorPlacement = AnchorPlacement.Bottom;
     private bool _boundsAreInit;
     private AABB _bounds;
     /// <summary>
@@ -25,6 +40,16 @@
             }
             return _bounds;
         }
+    }
+
+    /// <summary>
+    /// Face of the bounds used by SetAnchor, GetAnchor and GetLocalAnchor. Changing it does not
+    /// move the item; it only changes which point is reported and placed from now on.
+    /// </summary>
+    public AnchorPlacement AnchorMode
+    {
+        get { return _anchorPlacement; }
+        set { _anchorPlacement = value; }
     }
 
     public void RecalculateBounds()
@@ -111,23 +136,42 @@
         }
     }
 
+    /// <summary>
+    /// Signed distance from the bounds center to the anchor along the up axis.
+    /// </summary>
+    private float GetAnchorOffset()
+    {
+        switch (_anchorPlacement)
+        {
+            case AnchorPlacement.Center:
+                return 0f;
+            case AnchorPlacement.Top:
+                return Bounds.Extents.y;
+            case AnchorPlacement.Bottom:
+            default:
+                return -Bounds.Extents.y;
+        }
+    }
+
     public override void SetAnchor(Vector3 position)
     {
-        // Places the bottom-center of the bounds on position. Example: with an identity transform
-        // at the origin, center (0,1,0) and extents.y 1, SetAnchor((5,0,0)) gives
-        // (5,0,0)+(0,0,0)-(0,1,0)+(0,1,0) = (5,0,0).
-        m_transform.position = position + m_transform.position - m_transform.TransformPoint(Bounds.Center) + Bounds.Extents.y * m_transform.up;
+        // Places the selected anchor point of the bounds on position. Example: with an identity
+        // transform at the origin, center (0,1,0) and extents.y 1, SetAnchor((5,0,0)) gives
+        // (5,0,0)+(0,0,0)-(0,1,0)+(0,1,0) = (5,0,0) for Bottom, (5,-1,0) for Center and
+        // (5,-2,0) for Top.
+        m_transform.position = position + m_transform.position - m_transform.TransformPoint(Bounds.Center) - GetAnchorOffset() * m_transform.up;
     }
 
     public override Vector3 GetAnchor()
     {
-        // Bottom-center of the bounds, offset along the item's up axis by extents.y.
-        return m_transform.TransformPoint(Bounds.Center) - Bounds.Extents.y * m_transform.up;
+        // Selected anchor point of the bounds: the center shifted along the item's up axis by
+        // -extents.y (Bottom), 0 (Center) or +extents.y (Top).
+        return m_transform.TransformPoint(Bounds.Center) + GetAnchorOffset() * m_transform.up;
     }
 
     public override Vector3 GetLocalAnchor()
     {
-        return Bounds.Center - Bounds.Extents.y * Vector3.up;
+        return Bounds.Center + GetAnchorOffset() * Vector3.up;
     }
 
     public override Vector3 GetCenter()
@@ -176,6 +220,8 @@
             // its own parts.
             _bounds = new AABB();
             _bounds.Encapsulate(assembledItem._bounds);
+            // The clone anchors on the same face as its source.
+            _anchorPlacement = assembledItem._anchorPlacement;
         }
     }
 
